The two array conversions for report entities each spell out the same allocate, loop and assign code by hand, so the one line that matters in each is buried. Make both simpler while keeping results, order, and the treatment of null and empty input unchanged.

Both array methods do the same thing in opposite directions: return null for a null source, allocate an array of source.Length, walk it by index, hand each element to the single-value overload, and return the array. The only part that differs in meaning is the element type and which conversion runs. The rest is index bookkeeping written twice, and the two copies have already drifted slightly in spacing and comments, which makes a reader compare them to be sure they behave alike.

The platform already has this operation as Array.ConvertAll, which allocates a same-length array and fills it in index order. I prefer it to a private generic helper in this class, because such a helper would only restate what the library offers. I pass a lambda rather than the bare method name: both names are overloaded for a single value and for an array, and with a lambda the argument is plainly one element, so the single-value overload is the obvious target. The class needs the System namespace imported for this.

The null guard has to stay in each method, since ConvertAll throws ArgumentNullException for a null array while these methods return null. An empty array gives an empty array before and after. For a source holding entity A, null and entity B, the present loop fills slots 0, 1 and 2 with converted A, null and converted B; the new call produces the same three slots, because the null element still goes to the single-value overload, which passes null through. The comments about null elements, empty input and matching indexes remain worth keeping, reworded where they speak of source[i] or slots.

Tests should pin down, in each direction, a null array, an empty array, and a mixed array with a null in the middle, checking both length and position. An exception from an element conversion still reaches the caller as it is, since neither form catches anything.

@@ -5,6 +5,7 @@
  * and then calls CustomConverters on the source and the populated result. The array methods build
  * a same-length array by converting each element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -82,16 +83,9 @@
         {
             if (source == null) return null;
 
-            // The result has source.Length slots, so an empty input gives an empty array.
-            var result = new ReportEntity[source.Length];
-            for (int i = 0; i < source.Length; i++ )
-            {
-                // source[i] has the element type, so this calls the single-value overload; null
-                // elements stay null.
-                result[i] = ToServices87(source[i]);
-            }
-
-            return result;
+            // An empty input gives an empty array. Each item has the element type, so this calls
+            // the single-value overload; null elements stay null.
+            return Array.ConvertAll(source, item => ToServices87(item));
         }
 
         /// <summary>
@@ -103,13 +97,8 @@
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.ReportEntity[source.Length];
-            for (int i = 0;  i < source.Length; i++ )
-            {
-                // Output index i always comes from input index i.
-                result[i] = FromServices87(source[i]);
-            }
-            return result;
+            // Output index i always comes from input index i.
+            return Array.ConvertAll(source, item => FromServices87(item));
         }
     }
 }
